Batch warnings carry an expiry date, but nothing tells a batch that has already expired from one that is only close to it. Callers should be able to ask how many days a batch has left and how many listed batches are past their date, so staff can pull those first.

A batch row exposes Expired as a bare nullable DateTime, and the wrapper exposes the rows as Data next to a Total. Neither says where a date stands relative to today. A screen that wants to separate spoiled batches from those with a few days left has to do the date arithmetic itself, including the case of no date. The callers I know of print the date or count all rows, and printing a null Expired through Convert.ToDateTime yields 0001-01-01, which shows how easily the missing date gets misread as a very old one.

I put the day calculation on the row, because that is where Expired lives, and let the wrapper count on top of it so both share one rule. Both take the day as an argument instead of reading the clock: a screen then judges every row against the same day, and a test can fix it. I make them methods and not properties because these types are filled from a service reply, and a computed property would probably show up as an extra member wherever a row is serialized.

Only the calendar date should matter. With Expired at 2024-05-10 08:00 and a current time of 2024-05-10 23:00, plain subtraction gives minus fifteen hours and would call the batch expired on its last day; comparing the Date parts gives 0, so it is not counted. Asked on 2024-05-12, the same row gives -2 and is counted. Today the row offers only the raw date in both cases.

A row without an expiry date gives null, and null < 0 is false, so it never counts as expired. Data has a public setter and may be null, in which case the count is 0. The count covers the rows held in Data, not Total, which the server may define differently. A test should pin down the day before, the day itself, the day after, a null date and a null Data. Existing members keep their names and types, so current callers are unaffected.

@@ -78,6 +78,16 @@
         public DateTime? Expired { get; set; }
 
         /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry date itself, negative
+        /// once it has passed, null when the row has no expiry date.
+        /// </summary>
+        public int? DaysToExpiry(DateTime today)
+        {
+            if (Expired == null) return null;
+            return (Expired.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
         /// 序列号
         /// </summary>
         public int SequenceNO
@@ -100,6 +110,16 @@
             Data = new List<GoodsWarningRecordsService_BatchWaring>();
         }
         public List<GoodsWarningRecordsService_BatchWaring> Data { get; set; }
+
+        /// <summary>
+        /// Number of rows in Data whose expiry date lies before the given day. Rows without an
+        /// expiry date are not counted.
+        /// </summary>
+        public int CountExpired(DateTime today)
+        {
+            if (Data == null) return 0;
+            return Data.FindAll(row => row.DaysToExpiry(today) < 0).Count;
+        }
 
         public int Total { get; set; }
     }
